Raw readings in a line adjustment can be fractional, but each one is rounded to a whole count before it is converted. A reading of 12.5 gives exactly the value for 12, and 13.5 exactly the value for 14, so the primary and tertiary series carry rounding steps that were never measured, and anything fitted to them inherits the error.

A fractional reading should give a value between those of the two counts around it, in proportion to its position. Whole readings must convert as they do today, and readings that are rejected as out of range must still be rejected.

ConvertValue takes a double, yet the first thing it does is push that double through System.Convert.ToUInt16 and hand the whole count to ConvertRawToUs. The fraction is gone before the converter sees the reading. The comment there even spells out the effect, with 12.5 becoming 12 and 13.5 becoming 14. Since the parameter is a double, the fractions probably come from averaging several samples, in which case the rounding throws away just the resolution the averaging was meant to gain.

The ties-to-even rule makes it slightly worse, because two readings one count apart can land two counts apart. Suppose a converter gives 10.0 for count 12, 11.0 for 13 and 14.0 for 14. Today 12.5 yields 10.0 and 13.5 yields 14.0, a step of 4.0. Interpolating between neighbours gives 10.5 and 12.5, a step of 2.0. A reading of 12.8 yields 11.0 today, the value for 13, and would yield 10.8. Both RealTargetsInRaw and RealLoadsInRaw go through this method, so the primary and the tertiary values suffer alike, and correcting the one method covers both.

The obvious alternative is to let the converter accept a double. That would change IRawToUsConverter and every implementation of it, and some of those may well be built around integer counts. Another option is a different midpoint rule in the rounding, but that only moves the error about: 12.5 would still be reported as one of its neighbours. Interpolating here keeps the converter's contract as it is and needs nothing but values it can already supply. Between two adjacent counts a straight line should be a close approximation even if the conversion curve is not linear overall.

I want to keep Convert.ToUInt16 as the starting point instead of flooring the value. It already decides which readings are rejected: anything that rounds outside 0 to 65535 throws OverflowException, and that should not shift. From the nearest count I take the signed remainder, pick the count on that side, and weight the two conversions. The remainder is never larger than a half in magnitude, so the nearest count always has at least as much weight as its neighbour.

The ends of the range need care. A reading of -0.3 rounds to 0 today and is accepted, and 65535.4 rounds to 65535 and is accepted too. Neither has a neighbour on the far side that fits a ushort, and stepping there with an unchecked cast would wrap to the opposite end of the scale. For those two cases I keep the conversion of the end count alone, which is what they give now. A reading of 65535.5 rounds to 65536 and still throws.

For a whole reading the remainder is exactly zero, so no neighbour is involved and the result is the single conversion, identical to the present one. I prefer the form that multiplies each conversion by its own weight over adding a scaled difference, because if the converter ever returns infinity for the nearest count, a finite neighbour leaves the result infinite instead of turning it into NaN.

The visible cost is that ConvertRawToUs is called twice for a fractional reading. That should be harmless if the converters are plain calculations, which they probably are, but it still has to be checked that none of them keeps state between calls or refuses a count right beside a valid one. Both calls must use the same gain, delay and final true argument, so I put the call in one small helper instead of writing it twice. The description at the top of the class and the note about ties also need rewording, since the rounded count is no longer the whole answer.

A test can use a stub converter with the three values above and check 12.5, 13.5 and 12.8 against 10.5, 12.5 and 10.8 within a small tolerance, covering a remainder on either side. It should also pin that 13 gives exactly 11.0 with one call, that -0.3 and 65535.4 equal the conversions of 0 and 65535, and that 65535.5 throws OverflowException. Running a fractional reading through both the targets and the loads would confirm that the two series are treated the same way.

@@ -1,7 +1,8 @@
 /*
  * Turns line-adjustment measures taken in ohms and raw counts into sample series, grouped by gain
  * and delay. Nominal ohm values go through the pressure converter's reciprocal. Raw readings go
- * through the supplied converter's ConvertRawToUs with the gain and delay of their own group.
+ * through the supplied converter's ConvertRawToUs with the gain and delay of their own group; a
+ * reading that lies between two counts is interpolated from the conversions of both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,8 @@
 		SampleSeries series = new SampleSeries(pressureConverter.Reciprocal(measure.NominalTargetInOhm));
 
 		series.SetSecondaryValues(measure.NominalLoadsInOhm.Select(d => pressureConverter.Reciprocal(d)).ToList());
+
+		// Raw readings may be fractional; ConvertValue keeps the fraction for targets and loads alike.
 		series.SetPrimaryValues(measure.RealTargetsInRaw.Select(d => ConvertValue(d, converter, gainDelay)).ToList());
 		series.SetTertiaryValues(measure.RealLoadsInRaw.Select(d => ConvertValue(d, converter, gainDelay)).ToList());
 
@@ -61,10 +64,43 @@
 
 	private double ConvertValue(double value, IRawToUsConverter converter, GainDelay gainDelay)
 	{
-		// Convert.ToUInt16 rounds to the nearest integer with ties to even, so 12.5 becomes 12 and
-		// 13.5 becomes 14; values outside 0 to 65535 throw OverflowException.
-		double converted = converter.ConvertRawToUs(System.Convert.ToUInt16(value), gainDelay, true);
+		// Convert.ToUInt16 rounds to the nearest integer with ties to even; values that round to
+		// something outside 0 to 65535 throw OverflowException.
+		ushort nearest = System.Convert.ToUInt16(value);
+		double remainder = value - nearest;
+
+		double converted = ConvertCount(nearest, converter, gainDelay);
+
+		// The converter takes whole counts only, so a fractional reading is interpolated between
+		// the nearest count and the next one on the side of the remainder: 12.5 gives the middle
+		// of the conversions of 12 and 13.
+		if (HasNeighbour(nearest, remainder))
+		{
+			ushort neighbour = (ushort)(remainder > 0 ? nearest + 1 : nearest - 1);
+			double weight = System.Math.Abs(remainder);
+
+			converted = converted * (1 - weight) + ConvertCount(neighbour, converter, gainDelay) * weight;
+		}
+
 		double result = converted;
+
+		return result;
+	}
+
+	private double ConvertCount(ushort count, IRawToUsConverter converter, GainDelay gainDelay)
+	{
+		double result = converter.ConvertRawToUs(count, gainDelay, true);
+
+		return result;
+	}
+
+	// False for whole readings, and for readings just past either end of the ushort range, where
+	// there is no further count to interpolate with.
+	private bool HasNeighbour(ushort nearest, double remainder)
+	{
+		bool hasUpper = remainder > 0 && nearest < ushort.MaxValue;
+		bool hasLower = remainder < 0 && nearest > ushort.MinValue;
+		bool result = hasUpper || hasLower;
 
 		return result;
 	}
